A client is disconnected the moment one outgoing packet does not fit in the free part of its send buffer, even if the connection is healthy and the buffer would drain a frame later. A short burst, such as a save transfer alongside normal traffic, can therefore cost a player the session. Such packets should be held for that client and delivered in their original order as room appears, with other clients unaffected. Memory must stay bounded: a client with more than 16 MiB waiting, or sent a packet larger than its whole send buffer, is still dropped with today's message.

The decision to drop a client sits in appendPacket. It takes the packet's size from the stream position, adds it to sendBufferWriteIndex, and if the sum exceeds sendBuffer.Length it writes "Send buffer overflow on client" to the debug output and calls queueClientForDisconnect. There is no middle state: a packet either fits right now or the client is finished.

That treats a momentary lack of room as a dead connection. The buffer only empties when the update hands it to the socket and subtracts sentBytes from the write index, so everything written between two flushes competes for the same space. BerylGameServer sends save transfer packets to a client as well as broadcasting position updates to everyone, so a burst on top of a partly drained buffer is probably an ordinary situation, and it says nothing about whether the peer is still reading.

Take a send buffer of 100 bytes, chosen small for the arithmetic, with the write index at 90. A position update carries 16 data bytes, 20 with its header. Today 90 + 20 is 110, which is over 100, so the client is queued for disconnect. If the next flush sent 60 bytes, the index would have been 30 and the same packet would have fitted easily, but by then the client is already condemned.

What I want is a waiting area behind the send buffer. In the same example the 20 bytes are copied into a backlog for that client and nothing is queued for disconnect. When the socket takes 60 bytes, the index falls to 30, the waiting packet is copied in behind the remaining bytes, the index becomes 50, and the backlog disappears. The packet leaves with a later update instead of never.

Order is the part that is easy to get wrong. Suppose a 5-byte packet follows while the 20-byte one is still waiting. It would fit, since 90 + 5 is 95, but putting it in the buffer would let it overtake the earlier packet. So the direct path is allowed only when the client has no backlog at all, and the 5 bytes wait too, bringing the total to 25. After the 60-byte flush both move across in sequence and the index ends at 55.

Simply allocating a larger send buffer is the obvious alternative, but it only moves the threshold, and every client pays for the space whether it ever falls behind or not. Growing the array on demand is worse: the flush moves the unsent remainder to the front with Buffer.BlockCopy after a partial send, so a bigger array means a bigger shift for exactly the client that is slow. A separate queue leaves that buffer at its present size and costs nothing while it is unused.

I store waiting packets as whole byte arrays in a queue, one copy each. The copy is necessary because both send methods return the PacketBuffer to the pool straight after appending, so holding a reference to it would let the next packet overwrite the waiting bytes. The limit counts packet bytes only, so the arrays' own overhead comes on top when many tiny packets wait. I accept that in exchange for memory that is released packet by packet as the queue drains.

There has to be a ceiling, otherwise a peer that stops reading while still sending would collect data without end. I set it at 16 MiB per client, 16777216 bytes. The comparison is strict, so a backlog of 16777196 bytes still accepts a 20-byte packet and lands exactly on the limit, and the next packet of any size triggers the old path: same message, same queueClientForDisconnect call. The drop therefore survives as the last resort.

One further case must stay a drop. Packets move into the send buffer whole, so one larger than the entire buffer could never move and would block everything behind it forever. Checking size against sendBuffer.Length up front keeps today's outcome for it. It also gives a useful guarantee: once a flush empties the buffer, the first waiting packet always fits, so a backlog can never sit beside an empty send buffer with nothing left to trigger the next flush.

The refill belongs right after the write index is reduced, because that is the only moment when room appears. I considered sending again immediately within the same update when the socket has taken everything, but that could let one client with a large backlog occupy a frame. Keeping a single Send per client per update leaves the pacing as it is; refilled packets simply go out from the next update on.

The state lives in the server, in a dictionary keyed by client id, since it concerns only how the server sends. Ids come from a counter that starts at 1, and I am relying on them not being reused. An entry exists only while something is waiting, so its absence is itself the signal that the direct path is open, and a client that keeps up costs one failed lookup per packet.

Lifetime needs two small additions. When the removal loop takes a client out of list_clients, its waiting packets go at the same point, before the socket is closed, and cleanUp empties the dictionary together with the client list. If a derived class kept a client reference after its removal and went on sending to it, it could in principle recreate an entry once the old buffer filled; that still has to be checked, though cleanUp would clear it in any case.

Signatures stay as they are, so BerylGameServer keeps calling sendPacket and sendPacketToEachClient unchanged. What differs for it is timing: a packet to a congested client may arrive several frames late, and position updates queue behind whatever precedes them. For a lockstep event, late and in order is clearly better than a lost session. The comments on both send methods promise the immediate drop or speak of a client without room being queued, so they have to be reworded, as does the overview at the top.

A test should use a connection that accepts a controllable number of bytes. It should pin down that a packet missing room leaves the client connected, that the bytes finally sent equal the packets in call order even when a later one would have fitted earlier, and that a broadcast reaches a client with room directly while another holds it back. It should also cover the exact limit and one byte beyond it, a packet larger than the send buffer, and a client removed while packets are still waiting.

@@ -6,7 +6,8 @@
  * what its socket holds and dispatches each complete packet. Clients are never removed mid-walk:
  * any failure only queues the id, and queued clients are closed and reported at the end of the
  * update. Outgoing packets are built in pooled buffers from startWritePacket and copied into send
- * buffers by sendPacket or sendPacketToEachClient.
+ * buffers by sendPacket or sendPacketToEachClient. A packet that finds no room there waits in a
+ * limited per-client backlog, which refills the send buffer as the socket takes bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,8 @@
                     if (!set_clientsToDisconnect.Contains(client.id))
                         continue;
                     list_clients.RemoveAt(i);
+                    // Packets still waiting for this client are discarded with it.
+                    dict_sendBacklog.Remove(client.id);
                     // The client is already out of the list and its socket closed when the remove
                     // callback runs.
                     closeSocket(client.socket);
@@ -177,6 +180,7 @@
             foreach (ServerClient client in list_clients)
                 closeSocket(client.socket);
             list_clients.Clear();
+            dict_sendBacklog.Clear();
             set_clientsToDisconnect.Clear();
             lock (list_acceptedSockets) {
                 foreach (PlatformConnection socket in list_acceptedSockets)
@@ -202,6 +206,9 @@
                             Buffer.BlockCopy(client.sendBuffer, sentBytes, client.sendBuffer, 0, client.sendBufferWriteIndex - sentBytes);
                         client.sendBufferWriteIndex -= sentBytes;
                         bytesSentThisFrame += sentBytes;
+                        // The room just freed goes to waiting packets; they are sent from the next
+                        // update on.
+                        moveBacklogToSendBuffer(client);
                     }
                 }
 
@@ -324,7 +331,9 @@
 
         /// <summary>
         /// Appends the framed packet to the client's send buffer, flushed on the next renderUpdate.
-        /// A client whose buffer has no room left is dropped.
+        /// A packet that finds no room there waits in the client's backlog and follows in order. The
+        /// client is dropped only when the backlog is full too, or when the packet is larger than
+        /// the whole send buffer.
         /// </summary>
         protected void sendPacket(ServerClient client, PacketBuffer packet) {
             // The buffer returns to the pool right after its bytes are copied, so the caller must
@@ -336,7 +345,8 @@
 
         /// <summary>
         /// The header is finalized once and the same bytes are copied to every client except the
-        /// excluded id; a client without room is queued alone while the rest still get the packet.
+        /// excluded id. Room is judged per client: one may have the packet held in its backlog, or
+        /// be queued for removal, while the rest still get it directly.
         /// </summary>
         protected void sendPacketToEachClient(PacketBuffer packet, uint excludeClientId) {
             finalizePacketHeader(packet);
@@ -347,15 +357,66 @@
             list_packetBuffers.Add(packet);
         }
 
+        /// <summary>
+        /// Puts the packet into the send buffer, or into the backlog when it has to wait. Either way
+        /// it is stored whole; nothing is ever partly written.
+        /// </summary>
         void appendPacket(ServerClient client, PacketBuffer packet) {
             int size = (int)packet.stream.Position;
-            // The whole packet must fit; nothing is ever partly written.
-            if (client.sendBufferWriteIndex + size > client.sendBuffer.Length) {
+            byte[] data = packet.stream.GetBuffer();
+
+            SendBacklog backlog;
+            // While older packets wait, a new one must queue behind them even if it would fit,
+            // otherwise it would overtake them.
+            if (!dict_sendBacklog.TryGetValue(client.id, out backlog) && hasSendBufferRoom(client, size)) {
+                copyToSendBuffer(client, data, size);
+                return;
+            }
+
+            int backlogBytes = backlog == null ? 0 : backlog.byteCount;
+            // A packet larger than the whole send buffer could never leave the backlog.
+            if (size > client.sendBuffer.Length || backlogBytes + size > maxSendBacklogBytes) {
                 berylDebug("Send buffer overflow on client " + client.id);
                 queueClientForDisconnect(client.id);
                 return;
             }
-            Buffer.BlockCopy(packet.stream.GetBuffer(), 0, client.sendBuffer, client.sendBufferWriteIndex, size);
+
+            if (backlog == null) {
+                backlog = new SendBacklog();
+                dict_sendBacklog.Add(client.id, backlog);
+            }
+            // The packet buffer goes back to the pool after this call, so the bytes are copied.
+            byte[] waitingPacket = new byte[size];
+            Buffer.BlockCopy(data, 0, waitingPacket, 0, size);
+            backlog.packets.Enqueue(waitingPacket);
+            backlog.byteCount += size;
+        }
+
+        /// <summary>
+        /// Moves waiting packets, oldest first, until the next one does not fit. An emptied backlog
+        /// is removed, which lets appendPacket write to the send buffer directly again.
+        /// </summary>
+        void moveBacklogToSendBuffer(ServerClient client) {
+            SendBacklog backlog;
+            if (!dict_sendBacklog.TryGetValue(client.id, out backlog))
+                return;
+
+            while (backlog.packets.Count > 0 && hasSendBufferRoom(client, backlog.packets.Peek().Length)) {
+                byte[] waitingPacket = backlog.packets.Dequeue();
+                backlog.byteCount -= waitingPacket.Length;
+                copyToSendBuffer(client, waitingPacket, waitingPacket.Length);
+            }
+
+            if (backlog.packets.Count == 0)
+                dict_sendBacklog.Remove(client.id);
+        }
+
+        bool hasSendBufferRoom(ServerClient client, int size) {
+            return client.sendBufferWriteIndex + size <= client.sendBuffer.Length;
+        }
+
+        void copyToSendBuffer(ServerClient client, byte[] data, int size) {
+            Buffer.BlockCopy(data, 0, client.sendBuffer, client.sendBufferWriteIndex, size);
             client.sendBufferWriteIndex += size;
         }
 
@@ -392,6 +453,25 @@
         /// Ids waiting for removal at the end of renderUpdate.
         /// </summary>
         HashSet<uint> set_clientsToDisconnect = new HashSet<uint>();
+
+        /// <summary>
+        /// Packets of one client that wait for room in its send buffer, oldest first, and their
+        /// total size.
+        /// </summary>
+        class SendBacklog {
+            public Queue<byte[]> packets = new Queue<byte[]>();
+            public int byteCount = 0;
+        }
+
+        /// <summary>
+        /// Most packet bytes that may wait for one client before it is dropped.
+        /// </summary>
+        const int maxSendBacklogBytes = 16 * 1024 * 1024;
+        /// <summary>
+        /// Backlogs by client id; a client has an entry only while packets are waiting.
+        /// </summary>
+        Dictionary<uint, SendBacklog> dict_sendBacklog = new Dictionary<uint, SendBacklog>();
+
         uint nextClientId = 1;
         /// <summary>
         /// Set by a successful initialize and cleared by cleanUp.
